Every time an update is offered while the plugins are in use, the dialog asks the same question: install now or install later. A user who always answers the same way has no means of saying so, and has to answer again at every check. The dialog should be able to offer a "do not ask again" box and report whether it was ticked together with the chosen button. Callers that cannot store the answer must not show the box, so the dialog stays exactly as it is for them. Cancelling must never count as a remembered choice.

The dialog holds two labels, two choice buttons and a Cancel button. Both choice buttons carry DialogResult.OK, so pressing either closes the form. Their Click handlers set IsInstallNow to true or false before ShowDialog returns. Cancel carries DialogResult.Cancel and is also the form's CancelButton, so Esc does the same. After that the caller only learns which of the two paths the user took this time. Nothing in the form lets the user say that this answer should stand for later checks as well.

The caller creates the dialog with the parameterless constructor and reads IsInstallNow to decide how to download. As far as I can tell it does not store any preference today. That settles one design point: a box reading "do not ask again" must not appear for such a caller, because ticking it would do nothing and the user would be misled. So the box has to be opt-in. The parameterless constructor keeps producing today's dialog, and a caller that can keep the answer asks for the box.

I considered a public settable property to switch the box on. That would have to be set between construction and ShowDialog, and it invites toggling while the form is open. A constructor overload that takes a bool is simpler and matches how the dialog is built. The parameterless constructor chains to it with false. The existing body moves into the overload, and the box's Visible is set after InitializeComponent, next to where the resource texts are applied. The comment there says the two choice buttons keep the texts from InitializeComponent. It has to name the box too, because its text is also fixed there.

On the output side I add IsRememberChoice, with a private setter like IsInstallNow. It is set in both choice-button Click handlers from the box's Checked state. The box itself is not read after close. I do not want callers to work out whether Cancel was pressed while the box happened to be ticked. Setting the flag only in the two handlers gives the rule I want: Cancel, Esc and the window's close button never run those handlers, so IsRememberChoice stays false in all three cases. Remembering nothing is the only sensible reading of a cancelled dialog.

Why not derive the flag from the box's Visible property instead of relying on it never being ticked when hidden? A child control's Visible reports false once the form is hidden, so it would be wrong exactly when the caller reads it. A hidden CheckBox cannot take focus or clicks, so its Checked stays at the default false. Reading Checked alone is therefore enough when the box was never offered.

The layout has room without resizing the form. Cancel sits at (420, 290) with a height of 23. A box at (20, 293) with a size of 390 by 17 ends at x 410, left of Cancel, and sits roughly centred on the same row. ClientSize of 520 by 330 stays. The text is a fixed English string, like "Install now" and "Install later", because the resource set has no entry for it. Adding one belongs to the resources, not to this form. AutoSize stays off and the size is explicit, the same as every other control here.

Tab order should run from the choices to the box and then to Cancel. Today Cancel has TabIndex 4. I give the box 4 and move Cancel to 5. Nothing outside the form can depend on a tab index, and the tab sequence of the visible controls is unchanged when the box is hidden. The box is created in InitializeComponent next to the other controls and added to Controls next to Cancel. Its field is declared with the others in the same fully qualified style.

The file header explains how callers read the dialog: check DialogResult first, then IsInstallNow. It gets a sentence saying the box is optional, that IsRememberChoice reports whether it was ticked when a choice button was pressed, and that it stays false after Cancel. The property's own summary says the same more briefly, and so does the overload's summary for its parameter.

Example one is today's caller, which writes new McrUpdateDialog() and presses "Install later". Before and after, DialogResult is OK and IsInstallNow is false. Afterwards IsRememberChoice also exists and is false, because the box was hidden and unticked. The caller's three uses of the dialog compile and behave as before.

Example two is a future caller that writes new McrUpdateDialog(true). The user ticks the box and presses "Install now". ShowDialog returns OK, IsInstallNow is true and IsRememberChoice is true, so the caller can store "install now" and skip the dialog next time. If the same user ticks the box and then presses Esc, the result is Cancel, and both IsInstallNow and IsRememberChoice are false.

One edge case is a user who ticks the box, unticks it, and then chooses. Only the state at click time counts, so that gives false, which is right. Another is a dialog shown twice: each choice-button click sets IsRememberChoice afresh, but a Cancel on the second showing would leave the value from the first. IsInstallNow already behaves that way, so I keep the two consistent rather than invent a reset that nobody calls for. Callers create a fresh dialog each time anyway.

A test should check that the parameterless constructor leaves the box hidden. It should check that the overload with true shows it. It should check that a performed click on either choice button copies the box's Checked state into IsRememberChoice. And it should check that closing through Cancel leaves IsRememberChoice false even when the box was ticked. The existing rule that IsInstallNow follows the pressed button should be asserted alongside, so nothing there shifts.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog whose two choice buttons both close it with DialogResult.OK. IsInstallNow
  * tells which of them was pressed. Cancel, or Esc, closes it with DialogResult.Cancel and leaves
- * IsInstallNow false, so the caller checks DialogResult before IsInstallNow.
+ * IsInstallNow false, so the caller checks DialogResult before IsInstallNow. A caller that can keep
+ * the user's choice may ask for a box that offers not to ask again; IsRememberChoice then tells
+ * whether it was ticked when a choice button was pressed, and stays false after Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +21,27 @@
         private System.Windows.Forms.Button buttonInstallNow;
         private System.Windows.Forms.Button buttonInstallLater;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxRememberChoice;
 
         public McrUpdateDialog()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Where offerRememberChoice is true, the dialog also shows a box that offers not to ask
+        /// again. Only callers that keep the answer should offer it.
+        /// </summary>
+        public McrUpdateDialog(bool offerRememberChoice)
         {
             InitializeComponent();
             // Set after InitializeComponent, because the controls exist only from then on. The two
-            // choice buttons keep the texts set in InitializeComponent.
+            // choice buttons and the remember box keep the texts set in InitializeComponent.
             labelInstallNow.Text = Resources.InstallNowAcaExe;
             labelInstallLater.Text = Resources.InstallLaterExe;
             buttonCancel.Text = Resources.Cancel;
             Text = Resources.UpdaterExe;
+            checkBoxRememberChoice.Visible = offerRememberChoice;
         }
 
         /// <summary>
@@ -37,17 +50,25 @@
         public bool IsInstallNow { get; private set; }
 
         /// <summary>
+        /// True where the user ticked the box not to be asked again and then pressed one of the two
+        /// choice buttons. Cancel leaves it false, as does a dialog that did not offer the box.
+        /// </summary>
+        public bool IsRememberChoice { get; private set; }
+
+        /// <summary>
         /// Click runs before ShowDialog returns, so the flag is already set when the caller reads
         /// it.
         /// </summary>
         private void buttonInstallNow_Click(object sender, EventArgs e)
         {
             IsInstallNow = true;
+            IsRememberChoice = checkBoxRememberChoice.Checked;
         }
 
         private void buttonInstallLater_Click(object sender, EventArgs e)
         {
             IsInstallNow = false;
+            IsRememberChoice = checkBoxRememberChoice.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -62,6 +83,7 @@
             this.buttonInstallNow = new System.Windows.Forms.Button();
             this.buttonInstallLater = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxRememberChoice = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -99,9 +121,18 @@
             this.buttonCancel.Location = new System.Drawing.Point(420, 290);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+            this.checkBoxRememberChoice.Location = new System.Drawing.Point(20, 293);
+            this.checkBoxRememberChoice.Name = "checkBoxRememberChoice";
+            this.checkBoxRememberChoice.Size = new System.Drawing.Size(390, 17);
+            this.checkBoxRememberChoice.TabIndex = 4;
+            this.checkBoxRememberChoice.Text = "Do not ask again, remember my choice";
+            this.checkBoxRememberChoice.UseVisualStyleBackColor = true;
+            this.checkBoxRememberChoice.Visible = false;
+
+            this.Controls.Add(this.checkBoxRememberChoice);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonInstallLater);
             this.Controls.Add(this.labelInstallLater);
